Paint and PaintLine give the caller no way to learn what a stroke actually did. A wipe script that wants to track progress, such as how much of the calculation texture has been cleared, has to read pixels back from the texture, which is slow. It also cannot tell a stroke that changed pixels from one that went over already-painted ground. Both brushes should report how many pixels in their block ended up a different color. Existing call sites that ignore the result must keep compiling and must paint exactly as they do now.

Both brush helpers already do all the work needed to know which pixels they touch. Each one clamps a bounding box to the texture, pulls that block out with GetPixels, walks every pixel, and decides per pixel whether to skip it, leave it alone, or write a new color into the array. Then it pushes the whole block back with SetPixels. All of that information is thrown away, because both methods are declared void.

That matters for the wipe scripts that drive these brushes. They call PaintLine twice per move. One call uses simplify set to true on a calculation texture and the other paints the visible texture softly. The calculation texture is the obvious place to measure progress. Today a caller can only learn how much of it has been painted by reading the texture back and counting, even though the brush had the exact answer a moment earlier, in its own pixels array.

So the feature is a return value: the number of pixels in the block whose color differs after the stroke from what it was before. I compare the value already sitting in pixels at py * width + px with mix just before storing mix. If they differ, a local counter goes up. Both methods return that counter after SetPixels. The comparison uses Color's own inequality operator. As far as I know, Unity's version compares colors approximately, so a soft blend whose weight is vanishingly small probably does not count as a change. I think that is the right behaviour for a progress tally.

I considered counting every pixel that passes the radius test. That is simpler, but it answers the wrong question. In simplify mode every pixel of the clamped rectangle passes, because sqrMag is forced to 0. A second stroke over ground already wiped would then report the same large number again, and any running total would climb past the texture's size. Counting actual changes makes repeated strokes cheap to detect. When the whole block already holds col, the answer is simply 0.

I also considered a separate out parameter, or a new pair of methods that count. Changing void to int is the least intrusive option. In C# a call statement that discards an int result compiles exactly as before. The wipe scripts and the play-level tests all call these as bare statements, so they keep working untouched. Nothing about the painting itself changes. The same pixels are skipped, blended or overwritten, and GetPixels and SetPixels are called with the same block as now.

Three branches feed the counter, and they need a careful look. Pixels skipped by the continue on sqrMag > sqrRad are never written, so they are never counted. In the soft path, a pixel whose falloff weight is not positive gets mix set to its own current value, so the comparison is false and it is not counted. That is correct, because nothing changed. A pixel that Color.Lerp moves toward col is counted, unless it was already equal to col, in which case Lerp returns the same color. In simplify mode, mix is col, so only pixels that were not col already are counted.

Take the test call PaintLine from (0,10) to (20,10) with size (4,4), simplify true, on a texture at least 22 pixels wide. size is halved to (2,2), so rad is 2. minX clamps from -2 to 0, minY is 8, maxX is 22 and maxY is 12. That gives a block 22 wide and 4 high, 88 pixels in all. If the texture starts fully opaque, every one of those pixels differs from Color.clear, and the call returns 88. Repeating the identical call returns 0, because each pixel already equals col. Today both calls return nothing, and the test would have to sample the texture to tell them apart.

For the soft Paint call at (10,10) with size (8,8), rad is 4 and the block runs from 6 to 14 on both axes, 8 by 8. sqrRad is 25, and the farthest pixel center in that block lies at squared distance 24.5 from pos, so all 64 pixels pass the radius test. How many of them the call counts depends on where Mathfx.GaussFalloff gives a positive weight for the corner distance, and on whether the pixel was already clear. So the result is at most 64, and it is exactly the number of pixels that visibly moved.

An empty block, which happens when the brush lies entirely off the texture, leaves width or height at 0. The loops never run and the method returns 0. I am deliberately not adding an early return there, because that would skip the GetPixels and SetPixels calls and change current behaviour, which this task does not ask for. The count is also for the block only. Because neither method calls Apply, the number reflects the CPU-side pixel data the caller will apply later. That matches how the texture is already used.

The file's header comment describes what both methods do and that they do not call Apply. It should now also say that they return a changed-pixel count. I am adding short XML doc comments to both signatures so the meaning of the number is clear at the call site. Those comments also spell out that it counts pixels whose color differs afterwards, not pixels visited. The existing inline comments about the radius, the padding and simplify stay true as they are.

A test should pin down three things. A first simplify stroke over an opaque texture returns the full block size, 88 in the example above. An identical second stroke returns 0. A soft Paint call returns a value between 1 and the block size that agrees with a direct comparison of the pixels before and after. It is also worth asserting that the painted pixels are the same as before, so the new return value clearly has not changed what gets drawn.

@@ -3,7 +3,9 @@
  * paints a soft stroke along a segment. Both clamp a bounding box to the texture and read that
  * block with GetPixels. They blend each pixel toward col by Gaussian falloff times hardness, or
  * just overwrite it when simplify is set. Neither calls Apply, so the caller must apply the
- * texture to see the change.
+ * texture to see the change. Both return how many pixels of the block ended up with a
+ * different color, so a caller can tell whether a stroke did anything and keep a running
+ * tally of painted pixels without reading the texture back.
  */
 using UnityEngine;
 
@@ -12,7 +14,15 @@
 	static readonly Vector2 half = Vector2.one*0.5f;
 	
 
-    public static void Paint(Vector2 pos, Vector2 size, float hardness, Color col, Texture2D tex, bool simplify = false)
+	/// <summary>
+	/// Stamps a soft round dab of col centered on pos into tex, without calling Apply.
+	/// </summary>
+	/// <returns>
+	/// The number of pixels whose color differs after the dab from what it was before. Pixels
+	/// outside the radius, pixels with no falloff weight and pixels that already held col are
+	/// not counted, so 0 means the dab changed nothing.
+	/// </returns>
+    public static int Paint(Vector2 pos, Vector2 size, float hardness, Color col, Texture2D tex, bool simplify = false)
 	{
 		// The radius is half the larger dimension, so the dab stays round: size (10,4) gives rad
 		// 5.
@@ -34,6 +44,8 @@
 		var sqrRad = (rad + 1) * (rad + 1);
 
 		Color[] pixels = tex.GetPixels((int) min.x, (int) min.y, width, height, 0);
+		// Counts pixels whose stored color actually changes, for the return value.
+		int changed = 0;
 		for (int py = 0; py < height; py++)
 		{
 			for (int px = 0; px < width; px++)
@@ -58,13 +70,23 @@
 					if(sqrMag > 0)	mix = Color.Lerp(pixels[py * width + px], col, sqrMag);
 					else mix = pixels[py * width + px];
 				}
+				if (pixels[py * width + px] != mix) changed++;
 				pixels[py * width + px] = mix;
 			}
 		}
 		tex.SetPixels((int) min.x, (int) min.y, width, height, pixels);
+		return changed;
 	}
 
-	public static void PaintLine(Vector2 from, Vector2 to, Vector2 size, float hardness, Color col, Texture2D tex, bool simplify = false)
+	/// <summary>
+	/// Paints a soft stroke of col along the segment from..to into tex, without calling Apply.
+	/// </summary>
+	/// <returns>
+	/// The number of pixels whose color differs after the stroke from what it was before. With
+	/// simplify, that is every pixel of the clamped box that did not already hold col, so a
+	/// repeated stroke over painted ground returns 0.
+	/// </returns>
+	public static int PaintLine(Vector2 from, Vector2 to, Vector2 size, float hardness, Color col, Texture2D tex, bool simplify = false)
 	{
 		// size is halved so it acts as the full brush extent, matching Paint: size (10,4) gives
 		// rad 5.
@@ -80,6 +102,8 @@
 		var sqrRad = (rad + 1) * (rad + 1);
 
 		Color[] pixels = tex.GetPixels((int)minX, (int)minY, width, height, 0);
+		// Counts pixels whose stored color actually changes, for the return value.
+		int changed = 0;
 		Vector2 min = new Vector2(minX, minY);
 		for (int py = 0; py < height; py++)
 		{
@@ -102,9 +126,11 @@
 					if(sqrMag > 0) mix = Color.Lerp(pixels[py * width + px], col, sqrMag);
 					else mix = pixels[py * width + px];
 				}
+				if (pixels[py * width + px] != mix) changed++;
 				pixels[py * width + px] = mix;
 			}
 		}
 		tex.SetPixels((int)min.x, (int)min.y, width, height, pixels);
+		return changed;
 	}
 }
